How a loop condition mode appears to the user is spread over separate pieces of LoopConditionViewModel: one decides the picture, another decides which commands are offered and how they read when an error is wired. A new or changed mode has to be handled in each, and a missed one goes unnoticed. Bring everything about a mode's presentation together in one place, keeping today's pictures, commands and command order. Also, the configuration pane currently opens its behavior and stop terminal groups even when there is no mode to offer; in that case it should add neither.

The view model answers two questions about a LoopConditionMode: which picture to draw, and which command lets the user choose the mode. GetNameOfAsset answers the first with a switch. CreateAllowedLoopConditionModeCommands answers the second with three separate if blocks. Nothing ties the two methods together, although both are really lists of the same three modes: StopIfTrue, ContinueIfTrue and Infinite.

The cost shows when a mode is added or changed. If someone adds a mode only to the command method, the switch falls into its default branch and the terminal is drawn as "StopNode", with no hint that anything is missing. If someone adds it only to the switch, the picture is right but the user is never offered the mode. Neither mistake fails to compile, and neither throws.

The command method also repeats itself. The StopIfTrue and ContinueIfTrue blocks have the same shape: check AllowedLoopConditionModes, pick the error or the Boolean command, wrap it in a ShellCommandInstance, clear SmallImageSource and add the result to the list. Only the mode and the two commands differ. The Infinite block has no error variant and adds LoopEditor.LoopRunInfinitelyCommand directly, without a wrapper. That difference is easy to lose in a careless consolidation, so I want it to stay explicit.

The natural shape is one small description per mode, holding the mode, its asset name and a way to create its command. A private nested class, ModePresentation, is enough for this. The descriptions sit in a static array whose order is the order in which the commands are offered: StopIfTrue, ContinueIfTrue, Infinite. Drawing and command creation then both read from that array, and supporting another mode means writing one entry.

I consider keeping the switch and adding a second switch for commands, which would at least make the two methods look alike. That still leaves two lists to keep in step, which is the actual problem. Subclassing per mode goes too far the other way, because the mode is a property of the model that can change while the same view model stays alive. A table looked up by the current mode fits that better.

The command part of each description is a Func<bool, ICommandEx> rather than a stored command. The Boolean says whether the input terminal carries an error, which is only known when the commands are requested. A delegate also keeps a fresh ShellCommandInstance per request, as today, so clearing SmallImageSource still affects only that instance and no instance is shared between view models. It also means that drawing a terminal never has to create any command.

The fallback in the switch needs care. Its default branch covers StopIfTrue and also any value the switch does not know. I keep that behaviour by looking the mode up with FirstOrDefault and falling back to StopIfTruePresentation when nothing matches. That description is therefore a named static field, not an anonymous array element, so the fallback does not depend on an index. Because static initializers run in textual order, it has to be declared before the array that contains it, and I put a comment there to say so.

For drawing, the results are the same. With LoopConditionMode.Infinite, the switch returns "InfiniteNode" today, and the lookup finds the Infinite entry, whose AssetName is "InfiniteNode". With StopIfTrue, the switch reaches default and returns "StopNode"; the lookup finds the StopIfTrue entry directly and returns the same string. RenderData keeps building its resource path from that name, so the images it points to do not change.

For commands, take a loop that allows StopIfTrue and Infinite while the input terminal carries an error. Today the result is a ShellCommandInstance around LoopStopOnErrorCommand with its small image cleared, followed by LoopRunInfinitelyCommand. The new query filters the array down to the same two entries and calls each with true, giving the same two commands in the same order. If the terminal does not carry an error, the first becomes LoopStopIfTrueCommand in both versions, and the second is unaffected.

I keep the method's name and its IEnumerable<ICommandEx> return type, because the context menu probably uses it as well and should not need to change. I also keep it eager by ending the query with ToList. A lazy query would read AllowedLoopConditionModes when the caller enumerates and would create new instances on every enumeration, which is a subtle change with no benefit here.

The configuration pane has a related gap. CreateCommandContent opens the pane content, the behavior group and the stop terminal radio group first, and only then checks whether Loop is null. For a condition outside a loop it enumerates an empty sequence, so the groups are opened and closed with nothing in them. The same happens for a loop whose allowed modes include none of the three. Whether the pane then shows an empty heading depends on the presentation framework, but requesting a radio group with no choices is wrong in either case.

So the pane builds its commands before opening anything and returns if there are none. With a null Loop, today's code makes one AddConfigurationPaneContent call and two AddGroup calls but no Add call; afterwards it makes none of them. With at least one allowed mode, the groups open in the same order as before and each command is added once. The null check on Loop stays ahead of the command method, because that method reads the allowed modes straight from Loop. The base call still comes first, so whatever it contributes is unaffected.

The outside surface stays small. The view model provider registers this type by constructing it from a LoopCondition, and that keeps working because the constructor does not change. ModePresentation and the two static fields are private, so nothing else can come to depend on them. No new using directive is needed: Func comes from System, and the LINQ calls come from System.Linq, which the command code already relies on for Enumerable.Empty.

Tests should pin down the mapping instead of the table. For each of the three modes, RenderData should point to the expected asset name. For a loop that allows all three, the offered commands should come in the order stop, continue, infinite, once with a Boolean input and once with an error input, and the first two should have no small image. Finally, a presentation context that records its calls should see no group opened for a condition without a loop, and both groups opened when a single mode is allowed. That last case guards against making the early return too broad.

@@ -22,6 +22,28 @@
     public class LoopConditionViewModel : LoopBuiltInViewModel
     {
         /// <summary>
+        /// Presentation of the StopIfTrue mode. Also used to draw any mode that has no presentation of its own.
+        /// </summary>
+        private static readonly ModePresentation StopIfTruePresentation = new ModePresentation(
+            LoopConditionMode.StopIfTrue,
+            "StopNode",
+            dataTypeIsError => new ShellCommandInstance(dataTypeIsError ? LoopEditor.LoopStopOnErrorCommand : LoopEditor.LoopStopIfTrueCommand) { SmallImageSource = null });
+
+        /// <summary>
+        /// Presentations of all known modes, in the order in which their commands are offered.
+        /// Must be declared after StopIfTruePresentation, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ModePresentation[] ModePresentations =
+        {
+            StopIfTruePresentation,
+            new ModePresentation(
+                LoopConditionMode.ContinueIfTrue,
+                "ContinueIfTrueTerminal",
+                dataTypeIsError => new ShellCommandInstance(dataTypeIsError ? LoopEditor.LoopContinueOnErrorCommand : LoopEditor.LoopContinueIfTrueCommand) { SmallImageSource = null }),
+            new ModePresentation(LoopConditionMode.Infinite, "InfiniteNode", dataTypeIsError => LoopEditor.LoopRunInfinitelyCommand)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the LoopConditionViewModel class.
         /// </summary>
         /// <param name="model">model</param>
@@ -56,7 +78,7 @@
             get
             {
                 yield return StockAssets.GetLightPrimitiveRectangle(this);
-                string assetName = GetNameOfAsset();
+                string assetName = GetCurrentPresentation().AssetName;
                 var assetPath =
                     new NationalInstruments.SourceModel.ResourceUri(
                         typeof(MocCommon.MocCommonResource),
@@ -68,22 +90,10 @@
             }
         }
 
-        private string GetNameOfAsset()
-        {
-            switch (LoopCondition.LoopConditionMode)
-            {
-                case LoopConditionMode.ContinueIfTrue:
-
-                    return "ContinueIfTrueTerminal";
-
-                case LoopConditionMode.Infinite:
-
-                    return "InfiniteNode";
-
-                default:
-
-                    return "StopNode";
-            }
+        private ModePresentation GetCurrentPresentation()
+        {
+            var mode = LoopCondition.LoopConditionMode;
+            return ModePresentations.FirstOrDefault(presentation => presentation.Mode == mode) ?? StopIfTruePresentation;
         }
 
         /// <summary>
@@ -116,13 +126,20 @@
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             base.CreateCommandContent(context);
+
+            var commands = Loop != null ? CreateAllowedLoopConditionModeCommands().ToList() : new List<ICommandEx>();
+            if (commands.Count == 0)
+            {
+                // Without a mode to offer, the groups would be empty
+                return;
+            }
 
             // Add our behaviors to the configuration pane
             using (context.AddConfigurationPaneContent())
             using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
             using (context.AddGroup(LoopEditor.StopTerminalGroupCommand, RadioGroupLayoutFactory.ForConfigurationPane))
             {
-                foreach (ICommandEx command in Loop != null ? CreateAllowedLoopConditionModeCommands() : Enumerable.Empty<ICommandEx>())
+                foreach (ICommandEx command in commands)
                 {
                     context.Add(command);
                 }
@@ -147,30 +164,12 @@
 
         private IEnumerable<ICommandEx> CreateAllowedLoopConditionModeCommands()
         {
-            var result = new List<ICommandEx>();
-
             bool dataTypeIsError = LoopCondition.InputTerminal.DataType.IsError();
 
-            if (Loop.AllowedLoopConditionModes.Contains(LoopConditionMode.StopIfTrue))
-            {
-                var stopIfInstance = new ShellCommandInstance(dataTypeIsError ? LoopEditor.LoopStopOnErrorCommand : LoopEditor.LoopStopIfTrueCommand);
-                stopIfInstance.SmallImageSource = null;
-                result.Add(stopIfInstance);
-            }
-
-            if (Loop.AllowedLoopConditionModes.Contains(LoopConditionMode.ContinueIfTrue))
-            {
-                var continueIfInstance = new ShellCommandInstance(dataTypeIsError ? LoopEditor.LoopContinueOnErrorCommand : LoopEditor.LoopContinueIfTrueCommand);
-                continueIfInstance.SmallImageSource = null;
-                result.Add(continueIfInstance);
-            }
-
-            if (Loop.AllowedLoopConditionModes.Contains(LoopConditionMode.Infinite))
-            {
-                result.Add(LoopEditor.LoopRunInfinitelyCommand);
-            }
-
-            return result;
+            return ModePresentations
+                .Where(presentation => Loop.AllowedLoopConditionModes.Contains(presentation.Mode))
+                .Select(presentation => presentation.CreateCommand(dataTypeIsError))
+                .ToList();
         }
 
         /// <summary>
@@ -222,5 +221,27 @@
                 AsyncHelpers.IgnoreAwait(placementTool.PlaceAndWireAsync(mergeResult, sourceTerminal, !data.PassToPlacement));
             }
         }
+
+        /// <summary>
+        /// Describes how one loop condition mode is drawn and offered to the user.
+        /// </summary>
+        private sealed class ModePresentation
+        {
+            public ModePresentation(LoopConditionMode mode, string assetName, Func<bool, ICommandEx> createCommand)
+            {
+                Mode = mode;
+                AssetName = assetName;
+                CreateCommand = createCommand;
+            }
+
+            public LoopConditionMode Mode { get; private set; }
+
+            public string AssetName { get; private set; }
+
+            /// <summary>
+            /// Gets the factory of the command that selects the mode. Its argument tells whether the input data type is an error.
+            /// </summary>
+            public Func<bool, ICommandEx> CreateCommand { get; private set; }
+        }
     }
 }
